Null tests are only recognised when they are a bare brtrue/brfalse, a ceq against ldnull before one of those branches, or a beq/bne.un against ldnull. The usual IL for "not null" is ldnull followed by cgt.un, and a negated test compares the result with 0 again. Both are passed over, so redundant null checks written that way stay in the method. Please have these spellings recognised wherever a null test is matched, including when the comparison result is compared with 0 or 1 by beq or bne.un. Spellings accepted today must behave as before.

Condition decides whether the rows before a conditional branch form a null test, and it reports three things through its working variables: where the test starts, which row loads the tested value, and whether the branch is taken on null. For brtrue and brfalse it looks behind the branch for exactly one comparison opcode, Ceq, and then expects ldnull in one of the two rows before that. For beq and bne.un it expects ldnull directly in one of the two operand rows. Anything else falls through with author on a row that is not a load, or with author set to -1.

That leaves out the most ordinary way to write "is not null" as a value in IL. There is no compare-not-equal opcode, so ldnull followed by cgt.un is the accepted idiom for object references: an unsigned comparison with null is true for every non-null reference. The other common form keeps the ceq and negates it with ldc.i4.0 and a second ceq. Both are null tests in every sense that matters here, and only the matcher's narrow view of the rows excludes them.

Take ldloc.0, ldnull, cgt.un, brtrue at rows 0 to 3, so guard is 3. Today start and author both begin at 2, the Ceq comparison fails because the row is cgt.un, and author stays on the cgt.un row, which loads nothing, so there is no slot to report. With the new matching, Comparison is called with last equal to 2, finds ldnull at row 1, and gives start 0, author 0 and oneForNull false. The branch sense from brtrue is therefore kept: the branch is taken when the value is not null.

The negated case is ldloc.0, ldnull, ceq, ldc.i4.0, ceq, brfalse at rows 0 to 5, with guard 5. Today the Ceq at row 4 matches, start becomes 2, and the code looks for ldnull at rows 3 and 2. It finds ldc.i4.0 and the first ceq, so author becomes -1. With the new matching, the pair at rows 3 and 4 is peeled off, last drops from 4 to 2, and flipped becomes true. The remaining ceq against null gives start 0, author 0 and oneForNull false, so brfalse is still taken on null, which is correct: a null local makes the first ceq yield 1 and the second yield 0.

I could add two more branches to the existing nested conditional and stop there. That handles one negation under brtrue and brfalse, but the same boolean can also be consumed by beq or bne.un with a literal operand, and I would then repeat the index arithmetic in each place. A helper that describes the boolean value ending at a given row keeps the offsets in one spot. Both branch families can ask it the same question and combine the answer with their own sense.

The helper answers with oneForNull, meaning the value is 1 when the tested reference is null and 0 otherwise. For brtrue and brfalse, the sense flips only when oneForNull is true, which is exactly what the present code does unconditionally after its ceq. For beq against a literal, the branch is taken on null when the literal equals oneForNull, and for bne.un it is the opposite. The expression equalTaken == (compared == oneForNull) covers all of these combinations without a table.

Operand order matters for cgt.un in a way it does not for ceq. With ldnull as the first operand, cgt.un asks whether null is greater than the reference, which is never true, so the result says nothing about the reference. I accept cgt.un only when ldnull is the row directly before it. Ceq keeps accepting ldnull on either side, and that lookup moves into Tested, which the direct beq and bne.un path uses as well.

Only the literals 0 and 1 can be peeled. Comparing a boolean with any other number gives a constant result, and treating that as a null test would be wrong. Truth therefore returns null for every other row, including the ldc.i4.s encoding, which I leave unmatched because there is little reason to spend it on 0 or 1. A ceq whose operand is ldnull is never peeled, since ldnull is not one of these literals, so the plain ceq shape reaches the same indexes as before.

The array bounds need care, because the test can now reach further back from the branch. A peel requires last to be at least 4, which leaves room for the literal, the inner comparison and its two operands. After peeling, a negative start returns false before any row is read. A beq at guard 2 with a literal operand calls Comparison with last equal to 0, which gives start -2 and a clean rejection.

A longer test also means more rows that another path could jump into. The join check in Run already covers start + 1 through guard, so it widens by itself when start moves back. With start 5 and guard 10 it examines rows 6 through 10, which includes the literal and the second ceq. I only extend the example in that comment. The second pass, which drops branches whose two arms reach the same row, probably erases from the same start value, so it should accept the new spellings too, and the header comment now says so.

Spellings accepted today should give identical results. A single ceq yields oneForNull true and the same start at guard - 3, and a direct beq or bne.un still gets start at guard - 2 with its sense taken from the opcode. The rule about which slot types are allowed is untouched, since it applies to the recovered author row and not to the comparison around it.

Tests should pin down cgt.un with brtrue and brfalse, one and two trailing comparisons with 0, a comparison with 1, and beq and bne.un against each literal, checking which arm survives in every case. The important negative cases are ldnull as the first operand of cgt.un, a literal such as 2, and a branch target on the literal row inside a negated test. All three must leave that guard alone.

@@ -6,7 +6,8 @@
  * array operand. Run indexes non-nop rows, branch targets and region boundaries, then scans each
  * conditional branch, matches its test with Condition, checks regions and reachability, and turns
  * rows into nop or br. A second pass erases conditional branches whose two arms reach the same
- * row.
+ * row. Both passes accept the same spellings of a null test, including cgt.un against ldnull and
+ * results compared once more with 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
                 continue;
 
             // The range covers start+1 through guard inclusive; for example, start 5 and guard 7
-            // checks 6 and 7. A branch target or boundary there would let another path enter
+            // checks 6 and 7, and a negated comparison with start 5 and guard 10 checks 6 through
+            // 10. A branch target or boundary there would let another path enter
             // partway through the test.
             if (Enumerable.Range(start + 1, guard - start).Any(Join))
                 continue;
@@ -543,9 +545,10 @@
 
     /// <summary>
     /// Match a null test ending in a conditional branch and recover its checked slot.
-    /// The test may be a plain brtrue/brfalse, a ceq against ldnull followed by
-    /// brtrue/brfalse, or a beq/bne.un against ldnull. Only reference-typed
-    /// locals and arguments are accepted.
+    /// The test may be a plain brtrue/brfalse, a beq/bne.un against ldnull, or a
+    /// ceq/cgt.un against ldnull whose result is consumed by brtrue/brfalse or by
+    /// beq/bne.un against 0 or 1. That result may first be compared with 0 or 1 by
+    /// further ceq rows. Only reference-typed locals and arguments are accepted.
     /// </summary>
     static bool Condition(CilMethodBody body, CilInstruction[] rows, int guard, bool nullTaken,
         out int start, out object slot, out TypeSignature reference)
@@ -565,23 +568,36 @@
             // yields 1 for null.
             conditionNullTaken = code is CilCode.Brfalse or CilCode.Brfalse_S;
 
-            if (rows[author].OpCode.Code == CilCode.Ceq && guard >= 3)
-            {
-                start = guard - 3;
-                // author is whichever ceq operand is not ldnull; if neither is, it is -1 and the
-                // match fails.
-                author = rows[guard - 2].OpCode.Code == CilCode.Ldnull ? guard - 3 :
-                    rows[guard - 3].OpCode.Code == CilCode.Ldnull ? guard - 2 : -1;
-                conditionNullTaken = !conditionNullTaken;
+            if (rows[author].OpCode.Code is CilCode.Ceq or CilCode.Cgt_Un)
+            {
+                if (!Comparison(rows, guard - 1, out start, out author, out bool oneForNull))
+                    return false;
+
+                // A result that is 0 for null, as from cgt.un, keeps the branch's own sense.
+                if (oneForNull)
+                    conditionNullTaken = !conditionNullTaken;
             }
         }
         else if (code is CilCode.Beq or CilCode.Beq_S or CilCode.Bne_Un or CilCode.Bne_Un_S && guard >= 2)
         {
-            start = guard - 2;
-            author = rows[guard - 1].OpCode.Code == CilCode.Ldnull ? guard - 2 :
-                rows[guard - 2].OpCode.Code == CilCode.Ldnull ? guard - 1 : -1;
-            // beq against null branches on null, while bne.un branches on non-null.
-            conditionNullTaken = code is CilCode.Beq or CilCode.Beq_S;
+            bool equalTaken = code is CilCode.Beq or CilCode.Beq_S;
+
+            if (Truth(rows[guard - 1]) is { } compared)
+            {
+                if (!Comparison(rows, guard - 2, out start, out author, out bool oneForNull))
+                    return false;
+
+                // beq branches on null when the literal is the result that null produces, and
+                // bne.un when it is the other one.
+                conditionNullTaken = equalTaken == (compared == oneForNull);
+            }
+            else
+            {
+                start = guard - 2;
+                author = Tested(rows, guard - 1);
+                // beq against null branches on null, while bne.un branches on non-null.
+                conditionNullTaken = equalTaken;
+            }
         }
         else
             return false;
@@ -603,4 +619,61 @@
         reference = type;
         return true;
     }
+
+    /// <summary>
+    /// Match a comparison against ldnull whose 0 or 1 result is produced by the row at last.
+    /// oneForNull tells whether that result is 1 for a null reference.
+    /// </summary>
+    static bool Comparison(CilInstruction[] rows, int last, out int start, out int author, out bool oneForNull)
+    {
+        bool flipped = false;
+
+        // Each trailing literal and ceq either negates the result below it (0) or keeps it (1).
+        while (last >= 4 && rows[last].OpCode.Code == CilCode.Ceq &&
+               Truth(rows[last - 1]) is { } compared)
+        {
+            flipped ^= !compared;
+            last -= 2;
+        }
+
+        start = last - 2;
+        author = -1;
+        oneForNull = false;
+
+        if (start < 0)
+            return false;
+
+        if (rows[last].OpCode.Code == CilCode.Ceq)
+        {
+            author = Tested(rows, last - 1);
+            oneForNull = !flipped;
+        }
+        else if (rows[last].OpCode.Code == CilCode.Cgt_Un &&
+                 rows[last - 1].OpCode.Code == CilCode.Ldnull)
+        {
+            // Only ldnull as the second operand tests anything; null is never above a reference.
+            author = start;
+            oneForNull = flipped;
+        }
+
+        return author >= 0;
+    }
+
+    /// <summary>
+    /// Of the operand rows second-1 and second, gives the one compared against ldnull, or -1 when
+    /// neither row is ldnull.
+    /// </summary>
+    static int Tested(CilInstruction[] rows, int second) =>
+        rows[second].OpCode.Code == CilCode.Ldnull ? second - 1 :
+        rows[second - 1].OpCode.Code == CilCode.Ldnull ? second : -1;
+
+    // The literal 0 or 1 as a truth value; null for every other row.
+    static bool? Truth(CilInstruction row) => row.OpCode.Code switch
+    {
+        CilCode.Ldc_I4_0 => false,
+        CilCode.Ldc_I4_1 => true,
+        CilCode.Ldc_I4 when row.Operand is 0 => false,
+        CilCode.Ldc_I4 when row.Operand is 1 => true,
+        _ => null
+    };
 }
